On the mount window, the shared combat display stays on screen when the player is on the ShengLing tab, where it can only show a leftover figure or none. It should appear on the training and illusion tabs only, however the tab is reached, so players don't mistake it for a ShengLing value.

ShowTab does two things today: it moves the tab strip and activates sub-panel nIndex + 1. It never touches m_CombatShow, which belongs to the window and not to any one sub-panel, so changing pages has no effect on it. The ShengLing page probably never writes to it either. After the training tab, the figure left there would stay visible beside ShengLing content, and if the window opens straight on ShengLing, the display would probably show whatever it starts with.

I want the rule in ShowTab, because that is where the tab number is already known and the page is chosen. Having the ShengLing page hide the display would mean handing it an object it has no other use for, and the other two pages would then have to bring it back. One condition in the host covers both directions. I give tab 2 a name, because a bare 2 next to nIndex + 1 is easy to confuse with a sub-panel number. The condition excludes only that tab, so any other number keeps the display on.

With nIndex 0, the present lines activate sub-panel 1 and leave the display alone; the new lines activate the same sub-panel with the display on. With nIndex 2, the present lines activate sub-panel 3 with the display still on; the new lines activate sub-panel 3 with it off. Going from 2 to 1 turns it on again before sub-panel 2 is activated. That order matters: a page that adjusts the display as it becomes active still has the last word.

Repeating the same tab is harmless, since setting the same active state twice changes nothing. It still has to be checked that neither the training nor the illusion page hides the display by itself while open, because selecting that tab again would show it. The shared model is a separate matter and stays as it is. A test should pin the display's active state for tabs 0, 1 and 2, for opening directly on 2, and for returning from 2 to 0.

@@ -23,6 +23,9 @@
     private UICommonRightDiamondTabs m_Tabs;
     private FakeObject m_FakeObj;
     private CombatShow m_CombatShow;
+
+    /// <summary>圣灵页签号（页签号，不是子面板号）</summary>
+    private const int ShengLingTab = 2;
 
     protected override void GetTabBtns()
     {
@@ -96,8 +99,20 @@
     private void ShowTab(int nIndex)
     {
         m_Tabs.SwitchTab(nIndex);
+        // Set before the page is activated, so a page that adjusts the display itself has the
+        // last word.
+        RefreshCombatShow(nIndex);
         // For example, tab 2 activates sub-panel 3, the ShengLing page.
         SetPanelActiveOfCommond(nIndex + 1);
+    }
+
+    /// <summary>共用的战力显示只在培养、幻化页签出现，圣灵页签隐藏</summary>
+    private void RefreshCombatShow(int nIndex)
+    {
+        // The display belongs to the window, not to a sub-panel, so switching pages does not
+        // hide it.
+        bool bShow = nIndex != ShengLingTab;
+        m_CombatShow.gameObject.SetActive(bShow);
     }
 
     private void OnCloseBtnClick()
